The data sheet export form spells out the locked or unlocked state of all five fields separately in each change handler, and once more for the complete form. The field order therefore exists only as repeated lists of true and false values. Anyone adding or moving a field has to correct every list by hand, and one missed line leaves a field wrongly locked or open. The order and the locking rule should each be stated once. Users must see no difference: every field locks and unlocks exactly when it does today.

The form lets the user work through five values in a fixed order: IK number, location number, contact person, collaboration and documentation system. Each of the four change handlers does two jobs. If its own field is empty, it sets the Enabled state of all five layout items and returns. If its field is filled, it unlocks the next item and then, when IsValid passes, enables everything.

The first job is where the repetition sits. All four handlers carry a block of five assignments to the same five layout items, and EnableAllControls holds a fifth block of the same shape. The only thing that differs between them is where true turns into false. For the IK number that is after the first item, for the location number after the second, for the contact person after the third, and for the collaboration dropdown after the fourth. EnableAllControls is the case where it never turns.

So the real content of those twenty-five assignments is one number per block: how far along the order the form may stay open. The code never says that. A reader has to compare the blocks line by line to see that they form a staircase, and a maintainer who adds a sixth value has to extend each of them correctly. A forgotten line compiles without complaint and simply leaves a field in whatever state it had before.

The second job is repeated as well. Each handler ends with the same comment, the same IsValid check, the same call to EnableAllControls and a return that has no effect, because nothing follows it. All of that sits inside a bare pair of braces that looks like the leftover of an else branch. It adds a level of indentation and suggests a condition that is not there.

I want to state the order once and derive the staircase from it. A small private enum, ExportField, lists the five fields in the order in which they are filled in. A method EnableFieldsUpTo takes the last field that may stay editable, and sets each layout item by comparing that argument with the item's own place in the enum. The IK number is the first field and is true in every existing block, so it stays a plain true rather than a comparison that always holds.

The full unlock then needs no list of its own. It is EnableFieldsUpTo with TudocSystem, the last field. I fold the IsValid check into the same place as EnableAllFieldsIfValid, because no handler ever wants one without the other. EnableAllControls is private and would only be a second name for that one call, so it goes.

I considered putting the layout items into an array and looping over it with an index. That is shorter, but the handlers would then pass bare numbers or search for an item's position, and the array would have to be built after InitializeComponent has created the items. The enum gives names at the call sites, has no initialisation order to get wrong, and leaves the five assignments readable next to each other.

I also considered merging the four handlers into one method that takes the field and whether it is filled. The filled branch touches one specific layout item, the next one, so a merged method would need a switch to find it. It would also hide that the three text fields test for blank text while the dropdown tests SelectedIndex. Keeping each handler with its own condition and its own unlock line leaves that difference in plain sight.

One tempting simplification would change behaviour, and I avoid it. When a field is filled, the handler sets only the next item to true and leaves the later ones as they are. Calling EnableFieldsUpTo with the next field there would lock everything behind it. Suppose the first four values are filled and the system dropdown is open but still on its placeholder. Changing one character of the IK number today leaves the system dropdown open, because the form is not valid and nothing gets locked. The shared method would close it mid-work. So the filled branch keeps its single assignment.

Take an IK number of three spaces. At present the handler finds it blank and sets the five items to true, false, false, false, false. With the new lines it calls EnableFieldsUpTo with IKNumber, whose value is 0. The location, contact, collaboration and system items compare 0 with 1, 2, 3 and 4, and every comparison is false. The result is again true, false, false, false, false, set in the same order.

Take the collaboration dropdown set back to index 0, the placeholder. The present block sets the first four items to true and the system item to false. In the new form the argument is CollaborationKFRG, value 3, so the comparisons with 1, 2 and 3 hold and the one with 4 does not, which gives the same four true and one false. If the user instead picks index 2, both versions open the system item and then check IsValid; only when that passes are all five set to true.

Clearing and retyping the IK number on an otherwise complete form is the case that makes the full unlock necessary. Clearing locks the four later fields. Typing again opens only the location number by itself, and the IsValid check is what brings the other three back. That sequence is unchanged, since EnableAllFieldsIfValid runs right after the single unlock in each handler. If the form is not complete, the other three stay locked after retyping, as they do now; that may be worth a separate look, but it is not part of this work.

Nothing outside the class has to follow. The main window passes IsValid to its export flyout and then reads the values through GetDSDataFromInterface, and neither member is touched. The enum and both methods are private, and the handler names and signatures stay, so the event wiring still fits. The one new obligation is that the order of the enum members now carries meaning, and its comment should say so, since sorting them alphabetically would break the locking.

A test that pins this down would need a way to read the Enabled state of the layout items, which are probably private to the control. With that in place, it should blank each of the first four fields in turn and check all five states, which covers the whole staircase. It should also fill a field while a later one is already open and the form is incomplete, and check that the later one stays open. Finally, it should complete the form, clear and refill the IK number, and expect all five items to be enabled.

@@ -17,6 +17,19 @@
 {
     public partial class UcExportEBView : XtraUserControl
     {
+        /// <summary>
+        /// The five fields in the order in which they are filled in and unlocked. EnableFieldsUpTo
+        /// compares these values, so the order of the members matters.
+        /// </summary>
+        private enum ExportField
+        {
+            IKNumber,
+            LocationNumber,
+            ContactPerson,
+            CollaborationKFRG,
+            TudocSystem
+        }
+
         /// <summary>
         /// Shared storage service taken from the application instance; used both to load stored
         /// values at construction and to save them in GetDSDataFromInterface.
@@ -115,26 +128,14 @@
             // IK field editable.
             if (string.IsNullOrWhiteSpace(txtIKNumber.Text))
             {
-                layoutIKNumber.Enabled = true;
-                layoutLocationNumber.Enabled = false;
-                layoutContactPerson.Enabled = false;
-                layoutCollaborationKFRG.Enabled = false;
-                layoutTudocSystem.Enabled = false;
-                return;
-            }
-
-            {
-                // Unlocks only the next field in order; the later fields stay as they were unless
-                // all five values are already valid.
-                layoutLocationNumber.Enabled = true;
-
-                //Everything has 100% sure been filled in and can safely be enabled
-                if (IsValid())
-                {
-                    EnableAllControls();
-                    return;
-                }
-            }
+                EnableFieldsUpTo(ExportField.IKNumber);
+                return;
+            }
+
+            // Unlocks only the next field in order; the later fields stay as they were unless
+            // all five values are already valid.
+            layoutLocationNumber.Enabled = true;
+            EnableAllFieldsIfValid();
         }
 
         // --- Event handler for txtLocationNumber --- 
@@ -144,25 +145,13 @@
             // collaboration and system.
             if (string.IsNullOrWhiteSpace(txtLocationNumber.Text))
             {
-                layoutIKNumber.Enabled = true;
-                layoutLocationNumber.Enabled = true;
-                layoutContactPerson.Enabled = false;
-                layoutCollaborationKFRG.Enabled = false;
-                layoutTudocSystem.Enabled = false;
-                return;
-            }
-
-            {
-                // A filled location number unlocks the contact person field.
-                layoutContactPerson.Enabled = true;
-
-                //Everything has 100% sure been filled in and can safely be enabled
-                if (IsValid())
-                {
-                    EnableAllControls();
-                    return;
-                }
-            }
+                EnableFieldsUpTo(ExportField.LocationNumber);
+                return;
+            }
+
+            // A filled location number unlocks the contact person field.
+            layoutContactPerson.Enabled = true;
+            EnableAllFieldsIfValid();
         }
 
         // --- Event handler for txtContactPerson
@@ -172,24 +161,13 @@
             // dropdowns.
             if (string.IsNullOrWhiteSpace(txtContactPerson.Text))
             {
-                layoutIKNumber.Enabled = true;
-                layoutLocationNumber.Enabled = true;
-                layoutContactPerson.Enabled = true;
-                layoutCollaborationKFRG.Enabled = false;
-                layoutTudocSystem.Enabled = false;
-                return;
-            }
-
-            {
-                layoutCollaborationKFRG.Enabled = true;
-
-                //Everything has 100% sure been filled in and can safely be enabled
-                if (IsValid())
-                {
-                    EnableAllControls();
-                    return;
-                }
-            }
+                EnableFieldsUpTo(ExportField.ContactPerson);
+                return;
+            }
+
+            // A filled contact person unlocks the collaboration dropdown.
+            layoutCollaborationKFRG.Enabled = true;
+            EnableAllFieldsIfValid();
         }
 
         // --- Event handler for cbCollaborationKFRG
@@ -199,25 +177,13 @@
             // and lock only the system dropdown.
             if (cbCollaborationKFRG.SelectedIndex <= 0)
             {
-                layoutIKNumber.Enabled = true;
-                layoutLocationNumber.Enabled = true;
-                layoutContactPerson.Enabled = true;
-                layoutCollaborationKFRG.Enabled = true;
-                layoutTudocSystem.Enabled = false;
-                return;
-            }
-
-            {
-                layoutTudocSystem.Enabled = true;
-
-                //Everything has 100% sure been filled in and can safely be enabled
-                if (IsValid())
-                {
-                    EnableAllControls();
-                    return;
-                }
-            }
-
+                EnableFieldsUpTo(ExportField.CollaborationKFRG);
+                return;
+            }
+
+            // A chosen collaboration unlocks the system dropdown.
+            layoutTudocSystem.Enabled = true;
+            EnableAllFieldsIfValid();
         }
         // --- Validation ---
         public bool IsValid()
@@ -236,16 +202,29 @@
         }
 
         /// <summary>
-        /// Used by every handler once IsValid passes, so a complete form never leaves a field
-        /// locked.
-        /// </summary>
-        private void EnableAllControls()
-        {
+        /// Enables the fields from the IK number up to and including <paramref name="lastField"/>
+        /// and locks every field after it.
+        /// </summary>
+        private void EnableFieldsUpTo(ExportField lastField)
+        {
+            // The IK number is the first field, so it is never locked.
             layoutIKNumber.Enabled = true;
-            layoutLocationNumber.Enabled = true;
-            layoutContactPerson.Enabled = true;
-            layoutCollaborationKFRG.Enabled = true;
-            layoutTudocSystem.Enabled = true;
+            layoutLocationNumber.Enabled = lastField >= ExportField.LocationNumber;
+            layoutContactPerson.Enabled = lastField >= ExportField.ContactPerson;
+            layoutCollaborationKFRG.Enabled = lastField >= ExportField.CollaborationKFRG;
+            layoutTudocSystem.Enabled = lastField >= ExportField.TudocSystem;
+        }
+
+        /// <summary>
+        /// Called by every handler after it has unlocked the next field, so a complete form never
+        /// leaves a field locked.
+        /// </summary>
+        private void EnableAllFieldsIfValid()
+        {
+            if (IsValid())
+            {
+                EnableFieldsUpTo(ExportField.TudocSystem);
+            }
         }
 
         private void LoadDSExportDataFromDB()
